When a private field these dialog tests read is renamed or made public, the test dies with a bare NullReferenceException that names neither the field nor the dialog. The hidden-gesture test also fails with a generic "expected false/true" message that does not say which step of the tap sequence went wrong. Failures should name the missing field and the gesture step, and left taps alone should be checked too.

The `Field` helper chains `GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` straight into `.GetValue(o)`. Reflection returns null rather than throwing when no field matches. So a renamed field, or one that has become public, shows up as "Object reference not set to an instance of an object" on the `Field` line. The comment above it even warns that a public field name fails the test, but the failure gives no hint of why. Both tests go through this helper for `m_StringSw`, `m_LeftHiddenButton`, `m_RightHiddenButton` and `m_CheckBoxArray`. From the stack trace alone there is no way to tell which of them went missing.

I want the helper to keep the `FieldInfo` in a local and check it for null. When it is null, the helper throws an `InvalidOperationException` whose text names both the full type name of the object and the field name in quotes. I considered `Assert.NotNull` from xUnit. An exception with a formatted message reads more clearly, though, and keeps the helper usable outside an assertion context. `System` is already imported, so the exception type and `string.Format` need nothing new, and `FieldInfo` comes from the existing `System.Reflection` import. The return value is unchanged for fields that exist, so every current call gets the same object it gets today. Take `Field(info, "m_LeftHiddenButton")` after a rename as an example. Today it throws a NullReferenceException with no detail. With the change it throws with a message like "<dialog type> has no non-public instance field named 'm_LeftHiddenButton'." The comment about public names stays true, because they still fail, now with a message that explains it.

The second weak spot is the gesture sequence. `Assert.False(debug)` and `Assert.True(debug)` report only that a boolean had the wrong value. I want to pass a user message to each so the failure says which step broke. One message is for the event firing early, after only two right taps. The other is for the event never firing after three left and three right taps.

While I am here, I also want to sharpen the case. Nothing currently checks that the three left taps alone leave `debug` false. If the dialog raised the event on the left half of the sequence, the first assertion would still fail, but its message would wrongly blame the right taps. An extra `Assert.False` right after the left-hand loop pins that step down separately, and I will update the comment above the loops to mention it. No existing check is loosened. The click counts and the points clicked stay exactly as they are.

The second test, which toggles the debug level, benefits only through `Field`. Its assertion and the restore in the finally block remain as written. I leave the `ButtonNT` casts alone, since an InvalidCastException already names both types involved.

@@ -23,7 +23,14 @@
         private static object Field(object o, string name)
         {
             // Only non-public instance fields are searched, so a public field name fails the test.
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                // A renamed or public field would otherwise surface as a bare NullReferenceException.
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no non-public instance field named '{1}'.", o.GetType().FullName, name));
+            }
+            return field.GetValue(o);
         }
 
         private static Point Centre(ButtonNT b)
@@ -50,13 +57,14 @@
             info.OnDebugClickedEvent += (s, l, c) => debug = true;
             Point left = Centre((ButtonNT)Field(info, "m_LeftHiddenButton"));
             Point right = Centre((ButtonNT)Field(info, "m_RightHiddenButton"));
-            // Three left taps followed by two right taps do not raise the event. The third right
-            // tap does, so the sequence must be complete.
+            // Three left taps alone do not raise the event, nor do three left taps followed by
+            // two right taps. The third right tap does, so the sequence must be complete.
             for (int i = 0; i < 3; i++) info.MouseClick(left, false);
+            Assert.False(debug, "The debug event was raised by the three left-hand taps alone.");
             for (int i = 0; i < 2; i++) info.MouseClick(right, false);
-            Assert.False(debug);
+            Assert.False(debug, "The debug event was raised before the third right-hand tap completed the sequence.");
             info.MouseClick(right, false);
-            Assert.True(debug);
+            Assert.True(debug, "Three left-hand taps followed by three right-hand taps did not raise OnDebugClickedEvent.");
         }
 
         [Fact] // A debug-window checkbox turns its engine channel on and off.
